A generator can only lay out a level once. Calling PreGenerated a second time on the same instance stores empty slots instead of chunks, and the checkpoint budget, chunk counts and power-up totals still carry over from the previous run. There is also no way to let the player retry the layout they just played. I want PreGenerated to produce a proper new level every time, starting from the original counters, and I want a way to replay the stored layout from its first chunk. Generators with their own selection progress must be able to take part. A first run should behave as it does today.

PreGenerated relies on an index that is only right once. The comment on it says so: GetChunk selects live during the fill because the index still equals the size. The constructor sets that up, and PreGenerated ends by putting currentPregeneratedElement to 0 so that later calls read from the buffer. Nothing puts it back to the size before another fill, so a second call starts with GetChunk in reading mode while the array it reads from has just been allocated.

With a size of 200 and a second call straight after the first, the index is 0. Each slot asks GetChunk for a chunk, GetChunk reads the matching entry of the new array, finds null, and that null is stored back. All 200 slots end up null. If 50 chunks were served in between, the index is 50, so the first 150 slots read entries 50 to 199 of the empty array and get null. The index then reaches 200 and only the last 50 slots are selected live. The result is a level with 150 holes at its start.

Even those 50 live chunks are chosen from the wrong position. The distance budget, the histogram, the chunk count and the power-up totals are fields of the instance, and nothing in PreGenerated resets them. I know that HeuristicRandomChunkGeneration records its choices through UpdateConstraintState and tests candidates against the checkpoint distance, so a new level there would open with the budget and history of the old one. Fixing the index alone would remove the nulls and leave this behind, so the two belong together.

The smallest remedy for the index is to set it to maxPregeneratedSize just before the fill. I prefer that to calling SelectChunk directly in the loop, because GetChunk is virtual and the fill goes through it today. Any generator that overrides it keeps its say. On a first call with nothing served, the index already equals the size, so the assignment changes nothing.

For the counters I could write a reset that assigns zeros and recomputes the first budget. That repeats starting values in a second place, and it would throw away anything a subclass constructor adjusts after the base constructor has run. Instead I take a copy of the counters when PreGenerated is first called and go back to that copy on every later call. The starting point is then whatever it really was, and the first call only reads the fields.

Taking that copy at the first PreGenerated rather than in the constructor has one consequence. If someone draws live chunks before the first pregeneration, those draws count as part of the starting point. That matches present behaviour, since a first fill carries on from whatever the counters hold, and I want first runs to stay exactly as they are.

The same mechanism gives a replay of the stored layout. The served entries stay in the buffer, so putting the index back to 0 is nearly enough. The catch is what happens past the end: GetChunk falls through to SelectChunk, which has to continue from the counters as they stood when the buffer was finished, not from wherever the last attempt ended. So I take a second copy at the end of PreGenerated, and RestartPregenerated goes back to that one.

Suppose the buffer holds 200 chunks, the generator records each one, and the player goes through 230. The index is 200 and totalChunks is 230. Today there is no way back to the first chunk. With RestartPregenerated the index becomes 0 and totalChunks becomes 200, which is the position right after PreGenerated returned. The next 200 calls serve the same objects in the same order, and the 201st selects live with the same counters it had on the first attempt.

The live tail itself may still differ between attempts, since those chunks are not stored. Keeping them would let the buffer grow without limit during a long run, and seeding the random source would depend on how each generator draws its numbers. I leave the tail random and say so where GetChunk selects it.

The histogram needs care because it is an array. A copied reference would let later selections write into the saved state, so it has to be cloned when the state is captured. It has to be cloned again when the state is restored, because both saved states can be used many times and the second restore must not see what happened after the first. The remaining counters are plain values and need no such treatment.

lastChunkStartTime is the one field I deliberately do not bring back. It is a clock reading, and an old one would make a restarted level look as if it had been running since the first attempt. Both ways of starting over set it to Time.time, while a first PreGenerated leaves it alone as now.

Generators may also keep progress of their own. ChunkGenerationFromPlaylist probably has a position in its list, and TutorialChunkGeneration may have something similar; that still has to be checked. The base class cannot know about such fields, so I add a pair of virtual methods, CaptureSelectionState and RestoreSelectionState, that pass an opaque object. By default they return null and do nothing, so existing subclasses compile and select as before. Until a subclass with a private position overrides them, its base counters go back on a restart but its own position does not.

A size of 0 needs a decision. No buffer is made, so there is no layout to replay, and RestartPregenerated returns false without touching anything. It does the same if PreGenerated has never run, which also avoids pointing the index at an array that does not exist. The caller can then ask for a new level. A repeated PreGenerated with size 0 does restore the starting counters, which is a difference from today, where it only sets the index, but it is what starting a level over should mean. LevelChunksManager already calls PreGenerated on its main generator, and that call stays valid; offering the replay to players is a separate step there.

Tests should use a small generator with a scripted SelectChunk and a buffer of about three. They should pin that two PreGenerated calls in a row leave no null entries, also when one chunk was served in between, and that the second fill begins with the original budget and an empty histogram. For the replay, they should check that the same three chunks come back after the buffer has been overrun, that the counters match those after PreGenerated, and that a second replay gives the same result, which guards the cloning. A last case covers the false result when nothing is stored.

@@ -7,6 +7,9 @@
 ///  	1) The next chunk must allow the player to cross the next check point.
 ///		
 ///		If there are not enough chunks for the heuristic to work the generated chunks will only have a tendency to be the same 
+///
+///		A level can be started over on the same instance: PreGenerated lays out a new level from the
+///		original counters, RestartPregenerated serves the stored level again from its first chunk.
 /// </summary>
 public abstract class ChunkGenerationMethod
 {
@@ -32,6 +35,7 @@
     protected float START_TIME = 15f;
 
     // the time the generation was started. 
+    // it is taken again whenever the level is started over.
     protected float lastChunkStartTime;
 
 
@@ -46,6 +50,8 @@
 
     protected GameObject player;
 
+    // counters of the generated chunks. A counter added here also belongs in GenerationState, otherwise
+    // it keeps its old value when the level is started over.
     protected int[] chunkHistogram;
     protected int totalChunks;
 
@@ -63,11 +69,18 @@
     protected LevelChunkData[] pregeneratedData;
     protected  int currentPregeneratedElement;
 
+    // the counters as they were before the first pregeneration, every new level starts from them.
+    private GenerationState startState;
+
+    // the counters as they were when the buffer was finished, live selection continues from them.
+    private GenerationState pregeneratedState;
+
 
     /// <summary>
     /// Metadata is analysed first because the histogram size and every constraint check read the
     /// fields it fills. The index starts at the buffer size, so GetChunk selects live until
-    /// PreGenerated runs.
+    /// PreGenerated runs. The starting counters are not captured here, because the constructor of a
+    /// subclass may still adjust them.
     /// </summary>
     public ChunkGenerationMethod(LevelChunkData[] levelChunksData, int pregeneratedSize = 200)
     {
@@ -94,12 +107,27 @@
     }
 
     /// <summary>
+    /// Lays out a new level. The first call starts from the current counters and remembers them,
+    /// every later call goes back to them first, so no level inherits the budget or the history of
+    /// the previous one.
     /// Each slot runs LateUpdate and then GetChunk. GetChunk selects live here because the index
-    /// still equals the size. Resetting the index afterwards makes later calls read from the
-    /// buffer. With size 0 no buffer is made, and every call selects live.
+    /// is set to the size before the loop. Resetting the index afterwards makes later calls read
+    /// from the buffer. With size 0 no buffer is made, and every call selects live.
     /// </summary>
     public void PreGenerated()
     {
+        if (startState == null)
+        {
+            startState = CaptureState();
+        }
+        else
+        {
+            RestoreState(startState);
+        }
+
+        // a previous level leaves the index inside the buffer, where GetChunk would read empty slots.
+        currentPregeneratedElement = maxPregeneratedSize;
+
         if (maxPregeneratedSize > 0)
         {
             pregeneratedData = new LevelChunkData[maxPregeneratedSize];
@@ -109,9 +137,29 @@
                 pregeneratedData[i] = GetChunk();
             }
         }
+        pregeneratedState = CaptureState();
         currentPregeneratedElement = 0;
     }
 
+    /// <summary>
+    /// Serves the stored level again from its first chunk. The counters go back to where
+    /// PreGenerated left them, so the live selection after the buffer starts from the same position
+    /// as in the first attempt.
+    /// Returns false and changes nothing when there is no stored level, in that case PreGenerated
+    /// has to be called to start over.
+    /// </summary>
+    public bool RestartPregenerated()
+    {
+        if (pregeneratedData == null || pregeneratedState == null)
+        {
+            return false;
+        }
+
+        RestoreState(pregeneratedState);
+        currentPregeneratedElement = 0;
+        return true;
+    }
+
 
     /// <summary>
     /// Serves buffered chunks in order, then falls back to live selection once they run out.
@@ -120,10 +168,12 @@
     {
         if (currentPregeneratedElement < maxPregeneratedSize)
         {
+            // the entry stays in the buffer, RestartPregenerated serves it again.
             LevelChunkData result = pregeneratedData[currentPregeneratedElement];
             currentPregeneratedElement++;
             return result;
         }
+        // chunks selected here are not stored, so they can differ after RestartPregenerated.
         return SelectChunk();
     }
 
@@ -164,7 +214,68 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Picks the next chunk. A subclass that keeps its own position or history between calls should
+    /// also override CaptureSelectionState and RestoreSelectionState.
+    /// </summary>
     protected abstract LevelChunkData SelectChunk();
+
+    /// <summary>
+    /// Returns what a subclass needs to continue its own selection from this moment. The value can
+    /// be restored several times, so it must not share data that later selections modify.
+    /// </summary>
+    protected virtual object CaptureSelectionState()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Receives a value returned earlier by CaptureSelectionState.
+    /// </summary>
+    protected virtual void RestoreSelectionState(object selectionState)
+    {
+
+    }
+
+    private GenerationState CaptureState()
+    {
+        GenerationState state = new GenerationState();
+
+        state.maxDistanceToReachCheckpoint = maxDistanceToReachCheckpoint;
+        state.generatedCrossDistance = generatedCrossDistance;
+        state.playerAlreadyStartedChunk = playerAlreadyStartedChunk;
+        state.currentDifficultyLevel = currentDifficultyLevel;
+        state.chunkHistogram = (int[])chunkHistogram.Clone();
+        state.totalChunks = totalChunks;
+        state.totalPowerUps = totalPowerUps;
+        state.totalFrozenPowerUps = totalFrozenPowerUps;
+        state.totalMagnetPowerUps = totalMagnetPowerUps;
+        state.totalDoubleCoinPowerUps = totalDoubleCoinPowerUps;
+        state.lastChunkwithPowerUp = lastChunkwithPowerUp;
+        state.selectionState = CaptureSelectionState();
+
+        return state;
+    }
+
+    private void RestoreState(GenerationState state)
+    {
+        maxDistanceToReachCheckpoint = state.maxDistanceToReachCheckpoint;
+        generatedCrossDistance = state.generatedCrossDistance;
+        playerAlreadyStartedChunk = state.playerAlreadyStartedChunk;
+        currentDifficultyLevel = state.currentDifficultyLevel;
+        // cloned again, the same state can be restored more than once.
+        chunkHistogram = (int[])state.chunkHistogram.Clone();
+        totalChunks = state.totalChunks;
+        totalPowerUps = state.totalPowerUps;
+        totalFrozenPowerUps = state.totalFrozenPowerUps;
+        totalMagnetPowerUps = state.totalMagnetPowerUps;
+        totalDoubleCoinPowerUps = state.totalDoubleCoinPowerUps;
+        lastChunkwithPowerUp = state.lastChunkwithPowerUp;
+        RestoreSelectionState(state.selectionState);
+
+        // the clock does not go back, the level starts over now.
+        lastChunkStartTime = Time.time;
+    }
 
     /// <summary>
     /// Records a chosen chunk in the histogram, the chunk count, the distance budget and the
@@ -229,4 +340,25 @@
         }
         return candidateRemainingDistance > MarginToReachCheckpoint;
     }
+
+    /// <summary>
+    /// Copy of every counter that the generation changes while it selects chunks.
+    /// </summary>
+    private class GenerationState
+    {
+        public float maxDistanceToReachCheckpoint;
+        public float generatedCrossDistance;
+        public bool playerAlreadyStartedChunk;
+        public float currentDifficultyLevel;
+        public int[] chunkHistogram;
+        public int totalChunks;
+        public int totalPowerUps;
+        public int totalFrozenPowerUps;
+        public int totalMagnetPowerUps;
+        public int totalDoubleCoinPowerUps;
+        public int lastChunkwithPowerUp;
+
+        // owned by the subclass, null when it keeps no state of its own.
+        public object selectionState;
+    }
 }
